In the loopable activity view model, the rule that IsLoopEnabled follows the exit condition is written twice, once for loading and once for later changes. The two rename handlers likewise repeat the same exit condition update, and only one explains what it does to the model and to IsLoopEnabled. Anyone changing either rule has to find and match both copies. Each rule should be stated once. Behaviour stays as it is: building the view model leaves the model untouched and raises no notifications for loaded values, later changes reach the model before IsLoopEnabled moves, and renames work as today.

The link between the exit condition and IsLoopEnabled exists in two places today. While loading, the constructor sets ExitCondition and then assigns IsLoopEnabled from ExitCondition.IsEnabled by hand. Later changes go through OnExitConditionChanged, which stores the condition in Model.LoopExitCondition and then repeats the same assignment. The copies agree now, but nothing keeps them agreeing. If the rule ever takes in something besides IsEnabled, a change to one copy alone gives a view model that is right after loading and wrong after a change, or the reverse.

The handler also mixes two jobs with different timing. Writing to the model must ignore the loaded value, which is why the subscription has Skip(1). Deriving IsLoopEnabled has no such need, since it should hold for the loaded value as well. Because both jobs sit behind the same Skip(1), the derivation misses the first value and the constructor has to make up for it. That is the real cause of the duplicate, so I want to split the jobs instead of wrapping the repeated assignment in a method that is still called from two places.

So I use two subscriptions on ExitCondition. The first keeps Skip(1) and only writes Model.LoopExitCondition. The second has no skip and only sets IsLoopEnabled. WhenAnyValue delivers the current value on subscription, so the second one handles the loaded condition and every later one with the same line. I considered making IsLoopEnabled a read-only computed property, but it is assignable today and other code or a binding may set it, so I leave that surface alone. I also considered BindTo for the model write, as LoopDelay has, but a plain assignment is exactly what the handler does now, and I see no reason to swap the mechanism.

Two details of placement matter. Both subscriptions go inside the SuppressChangeNotifications block, after the values are loaded. If the unskipped one sat below the block, its first delivery would set IsLoopEnabled with notifications active, and anything already listening, perhaps in a base class, could take loading for an edit. The order of the two matters as well: the present handler writes the model before it touches IsLoopEnabled, so the model subscription comes first and an observer of IsLoopEnabled still finds the new condition in the model. I put both points in comments, because either line looks harmless to move.

Take a model whose LoopExitCondition has IsEnabled true. Under the present lines the constructor assigns IsLoopEnabled = true and the handler skips the loaded value. Under the new lines the first subscription drops that value and the second sets IsLoopEnabled to true, still under suppression. If ExitCondition then becomes a condition with IsEnabled false, both versions store it in the model and then set IsLoopEnabled to false. With a null LoopExitCondition, both start from a new ConditionalExpression, take IsLoopEnabled from it and leave the model's property null.

The rename overrides have the same kind of repetition. ActivityNameChanged and RunbookParameterNameChanged both pass ExitCondition through a ConditionalExpressionHelper method and assign the result back, yet only the first carries the comment on how that reaches the model. I move the read, the assignment and the comment into one private method that takes the rewrite as a function. Each override then says only which references it updates. I pass lambdas and not method groups so that the helper calls keep the form they have now, with the same arguments in the same order.

Nothing changes for derived classes. ParameterizedActivityViewModelBase overrides both rename methods and calls the base versions, and CodeActivityViewModel inherits directly, so the public signatures have to stay put, and they do. A null ExitCondition is still stored in the model first and then fails on IsEnabled, as it does in the handler; I do not widen what is accepted.

A test should build a view model from an enabled condition and check that IsLoopEnabled is true and the model still holds the same instance, then build one from a null condition and check that the model's property stays null. Another should replace the condition and, from an observer of IsLoopEnabled, assert that the model already has the new one. For each kind of rename, a test should confirm that a rewritten condition ends up in the model.

@@ -23,11 +23,21 @@
             // A model without an exit condition gets a new empty one here, which reaches the model
             // only once ExitCondition is next changed.
             ExitCondition = Model.LoopExitCondition ?? new ConditionalExpression();
-            IsLoopEnabled = ExitCondition.IsEnabled;
             LoopDelay = Model.LoopDelay;
+
+            // Skip(1) drops the condition loaded above, so only later changes reach the model.
+            // This subscription comes first, so the model already holds the new condition when
+            // IsLoopEnabled changes.
+            this.WhenAnyValue(x => x.ExitCondition)
+                .Skip(1)
+                .Subscribe(condition => Model.LoopExitCondition = condition);
+
+            // No Skip here: the loaded condition sets IsLoopEnabled as well, and does so while
+            // change notifications are still suppressed.
+            this.WhenAnyValue(x => x.ExitCondition)
+                .Subscribe(condition => IsLoopEnabled = condition.IsEnabled);
         }
 
-        this.WhenAnyValue(x => x.ExitCondition).Skip(1).Subscribe(OnExitConditionChanged);
         this.WhenAnyValue(x => x.LoopDelay).Skip(1).BindTo(model, x => x.LoopDelay);
     }
 
@@ -53,20 +63,21 @@
 
     public override void ActivityNameChanged(string oldName, string newName)
     {
-        // Renaming an activity rewrites references to it in the exit condition; if the helper
-        // returns a different expression, the assignment stores it in the model and updates
-        // IsLoopEnabled.
-        ExitCondition = ConditionalExpressionHelper.UpdateActivityOutputDataSource(ExitCondition, oldName, newName);
+        RewriteExitCondition(condition =>
+            ConditionalExpressionHelper.UpdateActivityOutputDataSource(condition, oldName, newName));
     }
 
     public override void RunbookParameterNameChanged(string oldName, string newName)
     {
-        ExitCondition = ConditionalExpressionHelper.UpdateRunbookParameterDataSource(ExitCondition, oldName, newName);
+        RewriteExitCondition(condition =>
+            ConditionalExpressionHelper.UpdateRunbookParameterDataSource(condition, oldName, newName));
     }
 
-    private void OnExitConditionChanged(ConditionalExpression? conditionalExpression)
+    private void RewriteExitCondition(Func<ConditionalExpression, ConditionalExpression> rewrite)
     {
-        Model.LoopExitCondition = conditionalExpression;
-        IsLoopEnabled = conditionalExpression.IsEnabled;
+        // A rename rewrites references to the old name in the exit condition; if the rewrite
+        // returns a different expression, the assignment stores it in the model and updates
+        // IsLoopEnabled.
+        ExitCondition = rewrite(ExitCondition);
     }
 }
